The station history dialog can only show the history as it was when it opened. If notes for the station change while the dialog is up, the user has to close it and open it again to see them.

The dialog should offer an in-place refresh, both as a visible button and through the usual F5 key. The history should reload without reopening the dialog, and the title should show that a reload is under way. A second refresh request that arrives while a load is still running should be ignored rather than start another load.

Today the dialog does its whole job in LoadDataAsync. If a ViewStationHistoryControl already exists, it removes and disposes it. It then builds a fresh control docked to Fill, adds it to Controls and awaits Initialize with DataAccess, Lookups, the station id and the station name. Any exception is logged, DialogResult is set to Cancel and the form closes. Nothing else in the class calls LoadDataAsync. It is a protected override, so the base form probably calls it once when the dialog is shown, and the user has no way to run it again.

The method is already built for repeated use. Its own comment says that a second load removes and disposes the earlier control so that only one history control stays on the form. So reloading is mostly a matter of giving the user a way to start it, and making that safe. I don't need a new loading path. I can reuse LoadDataAsync as it is, which keeps the logging and failure handling in one place.

For the trigger I want two entry points: a visible button for people who use the mouse, and F5, which is the refresh key most Windows users expect. Both go through one public method, RefreshHistoryAsync. The button handler is an async void click handler, as WinForms requires, and simply awaits it. For the key I override ProcessCmdKey instead of turning on KeyPreview and handling KeyDown. ProcessCmdKey catches F5 even when focus sits deep inside the grid of the child control, and it lets me mark the key as handled so the grid does not also react. I qualify the Message type fully, the same way the file already spells out System.ComponentModel.IContainer. That avoids any clash with a same-named type from the project's own namespaces.

Overlap is the main edge case. LoadDataAsync is async, and the UI thread stays free while Initialize is awaited. A second F5 or click in that window would start a second load. That load would remove the half-initialized control and dispose it while its Initialize is still running. The same thing could happen during the very first load that the base probably starts. I therefore put the guard inside LoadDataAsync itself rather than only in the refresh method. An _isLoading flag is checked at entry, set before the existing try and cleared in a new finally after the existing catch. RefreshHistoryAsync checks the same flag and returns at once if a load is running, so the button and title are not touched for an ignored request. The flag is only touched on the UI thread, so a plain bool is enough.

Placing the button needs care because of how docking works. I put it on a small panel docked to Top, created in InitializeComponent in the same designer style as the existing lines. The history control is docked to Fill and added to Controls after the panel. WinForms docks controls in reverse z-order, and a control added later sits behind the earlier ones. Without intervention the Fill control would be docked first, take the whole client area and end up under the panel. After adding the control I call BringToFront on it, so it is docked last and fills only the space below the bar. This has to happen on every load, because each load creates a new control.

The title should show that something is happening, because the old control disappears and the new one may be empty until Initialize finishes. I pull the current title expression into a small BuildTitle helper. The constructor and the refresh path then share one format instead of copying the interpolated string. During a refresh the title gets " (refreshing...)" appended and the button is disabled. A finally block restores both. For example, with station id 42 and a null name, the title today is "Station History: ID 42" and stays so. During a refresh it reads "Station History: ID 42 (refreshing...)" and then goes back to "Station History: ID 42". With the name "North Shaft" the constructor still gives "Station History: North Shaft", as the old expression does.

A failed refresh keeps today's failure behaviour. LoadDataAsync catches the exception, sets DialogResult to Cancel and calls Close, so a failed reload ends the dialog just as a failed first load does. I don't want two different failure semantics from the same method. Because the form may be closing or disposed by the time the finally in RefreshHistoryAsync runs, that finally checks IsDisposed before it touches the title and the button. It still clears nothing else, since the flag is already cleared by the finally in LoadDataAsync.

The parameterless constructor does not run InitializeComponent, so in that case refreshPanel and refreshButton stay null. I make F5 a no-op there by checking refreshButton in ProcessCmdKey and passing the key to the base. RefreshHistoryAsync also null-checks the button before enabling or disabling it. BringToFront is harmless on a form with no panel. That constructor has no data access and no station id, so starting a load from it would only fail and close the form.

Sizing stays as it is. The panel's designer width matches the existing 868-pixel designer client width. The constructor still sets 1200 by 800 afterwards, and the panel stretches with it because it is docked. The button sits at a fixed offset with a fixed size and says "Refresh (F5)", so the shortcut can be discovered from the UI itself. Disposal needs no change. The panel and button live in Controls and are disposed by the base along with the form, and the existing Dispose override still disposes the history control.

The class summary and the header comment currently describe only the load. I add a sentence about the refresh button, the F5 key and the ignoring of overlapping requests, so the comments match what the dialog does. The constructor comment about the size being set after InitializeComponent stays true, and the comment about the control being on the form before Initialize is awaited still holds, since BringToFront runs right after Controls.Add.

A test should show the following. Calling RefreshHistoryAsync once replaces the history control, so Controls holds exactly one ViewStationHistoryControl afterwards, plus the panel. A second call made while the first is still awaiting Initialize returns without creating another control. The title carries the refreshing suffix only while a load is running and is restored afterwards. F5 through ProcessCmdKey returns true when the button exists and falls through to the base otherwise. And the history control ends up below the panel rather than under it, with a top edge at the panel's height.

@@ -2,7 +2,8 @@
  * A resizable dialog that hosts one ViewStationHistoryControl for a given station id and name. The
  * constructor stores the id and name and sizes the form. LoadDataAsync builds a new control, docks
  * it to fill the form, adds it and awaits its Initialize with the shared data access and lookups.
- * Any failure there is logged, and the dialog closes with a Cancel result.
+ * Any failure there is logged, and the dialog closes with a Cancel result. A refresh button and the
+ * F5 key reload the history in place; requests made while a load is running are ignored.
  */
 namespace BralaNex
 {
@@ -24,7 +25,7 @@
     using BralaNex.Utils;
 
     /// <summary>
-    /// Dialog form for showing a single station's detailed history
+    /// Dialog form for showing a single station's detailed history, with an in-place refresh
     /// </summary>
     public class ViewStationHistory : VentsimNotesForm
     {
@@ -32,6 +33,9 @@
         private readonly string _stationName;
         private System.ComponentModel.IContainer components = null;
         private ViewStationHistoryControl viewStationHistoryControl;
+        private Panel refreshPanel;
+        private Button refreshButton;
+        private bool _isLoading;
 
         /// <summary>
         /// Leaves the station id at 0 and the name null, and does not run InitializeComponent.
@@ -50,7 +54,7 @@
             InitializeComponent();
             
             // Set up the ViewStationHistoryControl style with increased size
-            this.Text = $"Station History: {_stationName ?? $"ID {_stationId}"}";
+            this.Text = BuildTitle();
             // Set after InitializeComponent, so these values replace its smaller designer size.
             this.Size = new Size(1200, 800);
             this.StartPosition = FormStartPosition.CenterParent;
@@ -61,6 +65,13 @@
 
         protected override async Task LoadDataAsync()
         {
+            // A load already in progress must finish before another one replaces its control.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _isLoading = true;
             try
             {
                 // Remove existing controls if they exist
@@ -80,6 +91,9 @@
 
                 // Add the control to the form
                 this.Controls.Add(viewStationHistoryControl);
+                // Bring the fill control to the front so it is docked last and fills only the
+                // space left below the refresh bar instead of lying underneath it.
+                viewStationHistoryControl.BringToFront();
                 // The control is added before Initialize is awaited, so it is already on the form
                 // while its data loads.
                 await viewStationHistoryControl.Initialize(DataAccess, Lookups, _stationId, _stationName);
@@ -93,6 +107,67 @@
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
+            finally
+            {
+                _isLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the station history in place, replacing the current history control. Calls made
+        /// while a load is still running are ignored.
+        /// </summary>
+        public async Task RefreshHistoryAsync()
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+
+            if (refreshButton != null)
+            {
+                refreshButton.Enabled = false;
+            }
+            this.Text = $"{BuildTitle()} (refreshing...)";
+
+            try
+            {
+                await LoadDataAsync();
+            }
+            finally
+            {
+                // A failed load closes the dialog, so only restore state on a live form.
+                if (!IsDisposed)
+                {
+                    this.Text = BuildTitle();
+                    if (refreshButton != null)
+                    {
+                        refreshButton.Enabled = true;
+                    }
+                }
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            // F5 reloads the history, matching the usual refresh key.
+            if (keyData == Keys.F5 && refreshButton != null)
+            {
+                _ = RefreshHistoryAsync();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private async void RefreshButton_Click(object sender, EventArgs e)
+        {
+            await RefreshHistoryAsync();
+        }
+
+        private string BuildTitle()
+        {
+            return $"Station History: {_stationName ?? $"ID {_stationId}"}";
         }
 
         protected override void Dispose(bool disposing)
@@ -107,13 +182,36 @@
 
         private void InitializeComponent()
         {
+            refreshPanel = new Panel();
+            refreshButton = new Button();
+            refreshPanel.SuspendLayout();
             SuspendLayout();
+            // 
+            // refreshButton
+            // 
+            refreshButton.Location = new Point(8, 6);
+            refreshButton.Name = "refreshButton";
+            refreshButton.Size = new Size(90, 26);
+            refreshButton.TabIndex = 0;
+            refreshButton.Text = "Refresh (F5)";
+            refreshButton.UseVisualStyleBackColor = true;
+            refreshButton.Click += RefreshButton_Click;
+            // 
+            // refreshPanel
+            // 
+            refreshPanel.Controls.Add(refreshButton);
+            refreshPanel.Dock = DockStyle.Top;
+            refreshPanel.Name = "refreshPanel";
+            refreshPanel.Size = new Size(868, 38);
+            refreshPanel.TabIndex = 0;
             // 
             // ViewStationHistory
             // 
             AutoScaleMode = AutoScaleMode.None;
             ClientSize = new Size(868, 472);
+            Controls.Add(refreshPanel);
             Name = "ViewStationHistory";
+            refreshPanel.ResumeLayout(false);
             ResumeLayout(false);
         }
     }
